Team follow should keep up with the leader instead of silently stalling. Today, if the leader is not in the local scene, the follower stays in follow mode without heading anywhere new. It should travel to the last known position, judge arrival there by ground distance, and leave follow mode after about ten seconds of standing still with no leader found. If a mount, dismount or flying speed-up request is refused, it is never sent again. It should be retried a few times, spaced out, without endless prompts. A follower waiting beside the leader on the ground should also match the leader's mounted state right away.

Team following has two ways of getting stuck without telling the player. One happens when the followed character is not present in the local scene, the other when a request to change mount or speed state does not take effect. Both leave the player formally in follow mode while the follower no longer keeps up, so I treat them as one piece of work on the same state machine.

The first stall comes from GetNextPosition. With m_TeamFollowTarget null it returns false, and the far branch of the update reacts with a plain return. The destination in m_vNextPosition is still there, but nothing in that update acts on it. EnterTeamFollow receives the leader's position from the server reply, so a follow can begin with a perfectly good destination and no character object, and that is exactly the case where the update gives up.

RequestChangeFlyState has the same habit: no target means false, which its own summary documents. Fixing GetNextPosition alone would therefore only move the early exit a few lines down. With no target there is simply no flying state to mirror, so the honest answer is true, and false is left to mean that the follow ended because flying is not allowed. The summary has to change with it.

For a missing target I want GetNextPosition to keep the stored destination and adjust only its height: the player's own height while flying, the terrain height while walking. The terrain lookup through Scene.ActiveScene is already used by this feature. The method then has nothing to report, so it becomes void. The alternative is a separate movement routine for the lost case, but that would duplicate the choice between flying and walking that the far branch probably already makes further down, and the two copies could drift apart.

Arrival needs the matching correction. GetTargetDestance measures the full three-dimensional distance to m_vNextPosition when there is no target, although for a flying player and a grounded target it already has a separate case. Take a flying follower at (0, 30, 0) with a stored ground point at (0, 0, 1.5). The present result is 900 plus 2.25, so 902.25, and the player can hover straight above the spot without ever counting as there. Ignoring height gives 2.25. The reverse case, a walking follower whose last stored point was in the air, improves in the same way.

As a walking example, put the follower at the origin and the stored destination at (30, 0, 40) with no target found. The squared distance is 2500 both before and after. At present GetNextPosition returns false and the update ends there on every call. Afterwards the destination is snapped to the terrain, the flying check lets the update continue, and the rest of the far branch can send the player on the way.

Heading for a remembered point raises the question of a point that cannot be reached. An overall time limit is tempting, but a long walk is legitimate and any fixed limit would cut some of them off. Watching whether the distance shrinks fails on detours. So I watch the player instead: if the position stays within one metre of a reference point for ten seconds while the target is missing, the follow ends through LeaveTeamFollow with its default arguments. Any movement of a metre or more renews the reference point.

That timer uses -1 as its off value. It is turned off on cleanup, on entering a follow, and when SetFollowObj finds the character again, so a later loss starts from zero instead of inheriting an old reference. The first check after a loss only records the position and never ends anything. I avoid reading the transform in TeamFollowCleanUp, because cleanup may well run at a time when the object is not fully set up.

The second stall is the isChangeMoveState latch. UpdateMoveState sets it with each AskRideMount or SetSpeedUp call, and on the ground it is released only when the target is gone or both mount states agree. If the request is refused, the states never agree, the latch stays set and no second request goes out. The flying side has the same weakness: the latch is released only once IsSpeedup is true, so even a leader who slows down and speeds up again does not trigger a new attempt.

The flag is also shared between mount and speed-up. Both takeoff paths clear it, but the landing path, which calls ChangeFlyModeRequest(false, true), does not. A speed-up request that is still pending at landing then blocks a mount request on the ground. Clearing the pending request there as well closes that hole, and it is simpler than keeping two independent latches, because only one of the two requests makes sense at a time.

For the retry I keep isChangeMoveState as the sign that something is outstanding and add the time and number of attempts beside it. A retry is allowed after five seconds, with at most three attempts in one round. Retrying without a limit would be wrong: a player who owns no mount would probably get a failure prompt every few seconds for the whole journey. Suppose the leader is mounted, the follower is on foot and the first request at time 100 is refused. The present code asks once. The new code asks at 100, at about 105 and at about 110, then stays quiet until the mismatch is resolved or following starts afresh.

A round ends when there is nothing left to mirror. On the ground that means matching mount states, and in the air it means the follower is already sped up or the leader is not. Losing the target also ends it. I keep the present rule that speed-up is only ever turned on and never off. The call SetSpeedUp(!IsSpeedup) is reached only with IsSpeedup false, so passing true says the same thing directly. Turning speed off to match is a separate decision that I leave alone.

The near branch changes as well. Once the follower has stopped beside the leader, nothing in the lines around the isTeamFollowWaiting assignment looks at mounts, so a leader who mounts while both stand still is matched only after moving away. Calling UpdateMoveState there, only while grounded, uses the waiting time, and the pacing keeps it from sending on every update. The visible consequence is that a follower who mounts by hand next to a leader on foot is asked down again sooner, which fits what following is for.

Tests should pin the pacing first: a refused request gives exactly three calls, none closer than five seconds apart, and a match followed by a new mismatch asks at once. They should also cover landing with a speed-up still pending, following a leader who is absent from the start, finding the leader again on the way, hovering above the stored point, and being blocked for ten seconds. What the server does with a repeated mount request still has to be checked, although the same message is already sent each time the mount states drift apart.

@@ -646,6 +646,21 @@
 
     //----------------队伍跟随--------------------------------------------------
     #region  team follow
+    //骑乘/加速请求未生效时的重试间隔(秒)
+    private const float TeamFollowAskInterval = 5.0f;
+    //同一次状态同步最多请求次数，避免反复弹出提示
+    private const int TeamFollowAskMaxCount = 3;
+    //找不到目标时，原地不动超过该时间(秒)结束跟随
+    private const float TeamFollowLostStillTime = 10.0f;
+
+    //最近一次骑乘/加速请求的时间和已请求次数
+    private float m_fMoveStateAskTime = 0.0f;
+    private int m_nMoveStateAskCount = 0;
+
+    //找不到目标时的静止计时，-1表示没有计时
+    private float m_fLostStillTime = -1.0f;
+    private Vector3 m_vLostStillPosition = Vector3.zero;
+
     public void TeamFollowCleanUp()
     {
       // This sets the target id to -1, which IsTeamFollow treats as not following. It also
@@ -663,7 +678,9 @@
 
       isChanging = false;
 
-      isChangeMoveState = false;
+      ClearMoveStateAsk();
+
+      m_fLostStillTime = -1.0f;
     }
 
     public bool IsTeamFollow()
@@ -703,7 +720,9 @@
 
       isChanging = false;
       
-      isChangeMoveState = false;
+      ClearMoveStateAsk();
+
+      m_fLostStillTime = -1.0f;
 
       if (bNeedNotice)
       {
@@ -811,15 +830,25 @@
 
           isTeamFollowWaiting = true;
         }
+
+        // The mount state is also matched while waiting beside the target. Speed-up only matters
+        // on the move, so a flying player is left alone here.
+        if (!IsFlying)
+        {
+          UpdateMoveState();
+        }
       }
       else
       {
-        // This returns false only when there is no target, and the next update's SetFollowObj
-        // tries the lookup again.
-        if (!GetNextPosition()) //同步移动目的地
-        {
+        // Without a target, the player keeps heading for the last stored destination, and the next
+        // update's SetFollowObj tries the lookup again. The follow ends if the player gets stuck.
+        if (null == m_TeamFollowTarget && IsLostTargetStuck())
+        {
+          LeaveTeamFollow();
           return;
         }
+
+        GetNextPosition(); //同步移动目的地
 
         // While far from the target, only takeoff is considered. Landing is attempted only near
         // the target.
@@ -858,15 +887,50 @@
       {
         Obj_OtherPlayer currTarget = ObjManager.Instance.FindObjCharacterInScene(this.m_nTeamFollowObjId) as Obj_OtherPlayer;
         this.m_TeamFollowTarget = currTarget;
-      }
-    }
-
-    bool GetNextPosition()
+
+        //找到目标后停止静止计时
+        if (null != currTarget)
+        {
+          m_fLostStillTime = -1.0f;
+        }
+      }
+    }
+
+    /// <summary>
+    /// 找不到目标时，检测自己是否长时间原地不动
+    /// </summary>
+    bool IsLostTargetStuck()
+    {
+      // The first call after losing the target, and every move of a metre or more, restarts the
+      // timer from the current position.
+      Vector3 curPosition = ObjTransform.position;
+      if (m_fLostStillTime < 0.0f
+        || (curPosition - m_vLostStillPosition).sqrMagnitude >= 1.0f)
+      {
+        m_fLostStillTime = Time.time;
+        m_vLostStillPosition = curPosition;
+        return false;
+      }
+
+      return Time.time - m_fLostStillTime >= TeamFollowLostStillTime;
+    }
+
+    void GetNextPosition()
     {
       Vector3 vLeaderPostion = Vector3.zero;
       if (null == m_TeamFollowTarget)
       {
-        return false;
+        // The last stored destination is kept, and only its height is adapted to how this player
+        // is moving now.
+        if (IsFlying)
+        {
+          m_vNextPosition.y = ObjTransform.position.y;
+        }
+        else
+        {
+          m_vNextPosition = Scene.ActiveScene.GetTerrainPosition(m_vNextPosition);
+        }
+        return;
       }
 
       // A flying follower with a grounded leader aims at the leader's x and z at its own current
@@ -880,17 +944,18 @@
         vLeaderPostion = m_TeamFollowTarget.ObjTransform.position;
       }
       m_vNextPosition = vLeaderPostion;
-
-      return true;
     }
 
     float GetTargetDestance()
     {
-      // This returns a squared distance. It is horizontal only when this player is flying and the
-      // target is grounded. With no target, it measures to the last stored destination.
+      // This returns a squared distance. With no target, it measures horizontally to the last
+      // stored destination, whose height may not be reachable for this player. With a target, it is
+      // horizontal only when this player is flying and the target is grounded.
       if (null == m_TeamFollowTarget)
       {
-        return (ObjTransform.position - m_vNextPosition).sqrMagnitude;
+        Vector3 lostDestance = ObjTransform.position - m_vNextPosition;
+        lostDestance.y = 0;
+        return lostDestance.sqrMagnitude;
       }
       if (IsFlying && !m_TeamFollowTarget.IsFlying)
       {
@@ -904,16 +969,16 @@
       }
     }
     /// <summary>
-    /// The method returns false only when there is no target, or when the follow ended because
-    /// flying is not allowed. It returns true in every other case, even when no change could be
-    /// started. bDestance true means near the target: land, or take off. False means far: take off
-    /// only.
+    /// The method returns false only when the follow ended because flying is not allowed. It
+    /// returns true in every other case, even when there is no target to mirror or no change could
+    /// be started. bDestance true means near the target: land, or take off. False means far: take
+    /// off only.
     /// </summary>
     bool RequestChangeFlyState(bool bDestance)
     {
       if (null == m_TeamFollowTarget)
       {
-        return false;
+        return true;
       }
       if (IsFlying == m_TeamFollowTarget.IsFlying)
         return true;
@@ -928,6 +993,8 @@
           if (IsFlying && IsCanLand)
           {
             ChangeFlyModeRequest(false, true);
+            //落地后加速请求不再有意义，不能挡住骑乘请求
+            ClearMoveStateAsk();
             isChanging = true;
           }
           else if (!IsFlying)
@@ -939,7 +1006,7 @@
             }
             ChangeFlyModeRequest(true, true);
             isChanging = true;
-            isChangeMoveState = false;
+            ClearMoveStateAsk();
           }
         }
       }
@@ -955,66 +1022,92 @@
         ChangeFlyModeRequest(true, true);
         isChanging = true;
         
-        isChangeMoveState = false;
+        ClearMoveStateAsk();
       }
       return true;
     }
 
+    //同步目标的骑乘/加速状态
+    void UpdateMoveState()
+    {
+      // Without a target there is nothing to mirror, so any outstanding request is forgotten.
+      if (null == m_TeamFollowTarget)
+      {
+        ClearMoveStateAsk();
+        return;
+      }
+
+      if (IsFlying)
+      {
+        FollowSpeedState();
+      }
+      else
+      {
+        FollowMountState();
+      }
+    }
+
     //提交骑乘要求
-    void UpdateMoveState()
-    {
-      // While on the ground, the mount state follows the target: mount if the target is mounted
-      // and this player is not, dismount in the opposite case. isChangeMoveState blocks repeat
-      // requests. It is cleared once there is no target or both mount states agree.
-      if (!IsFlying)
-      {
-        if (null != m_TeamFollowTarget && !m_TeamFollowTarget.IsFlying&& !isChangeMoveState)
-        {
-          if (m_TeamFollowTarget.MountID >= 0 && MountID < 0)
-          {
-            AskRideMount(true);
-            isChangeMoveState = true;
-          }
-          if (m_TeamFollowTarget.MountID < 0 && MountID >= 0)
-          {
-            AskRideMount(false);
-            isChangeMoveState = true;
-            return;
-          }
-        }
-        else if (null == m_TeamFollowTarget
-          ||( m_TeamFollowTarget.MountID >= 0 && MountID >= 0)
-          ||( m_TeamFollowTarget.MountID < 0 && MountID < 0))
-        {
-          if (isChangeMoveState)
-          {
-            isChangeMoveState = false;
-            return;
-          }
-        }
-      }
-      else
-      {
-        // While flying, speed-up is only ever turned on to match the target.
-        // SetSpeedUp(!IsSpeedup) is reached only when IsSpeedup is false, so it passes true. The
-        // flag is cleared once speed-up is active.
-        if (null != m_TeamFollowTarget 
-          && m_TeamFollowTarget.IsSpeedup 
-          && !IsSpeedup  
-          && !isChangeMoveState )
-        {
-          SetSpeedUp(!IsSpeedup);
-          isChangeMoveState = true;
-          return;      
-        }
-        if (IsSpeedup)
-        {
-          if (isChangeMoveState)
-          {
-            isChangeMoveState = false;
-          }
-        }
-      }
+    void FollowMountState()
+    {
+      // Mount if the target is mounted and this player is not, dismount in the opposite case.
+      // Matching states end the current round of requests.
+      bool bTargetMount = m_TeamFollowTarget.MountID >= 0;
+      if (bTargetMount == (MountID >= 0))
+      {
+        ClearMoveStateAsk();
+        return;
+      }
+
+      // A flying target is followed by taking off, so no mount request is sent for it.
+      if (!m_TeamFollowTarget.IsFlying && BeginMoveStateAsk())
+      {
+        AskRideMount(bTargetMount);
+      }
+    }
+
+    //提交加速要求
+    void FollowSpeedState()
+    {
+      // Speed-up is only ever turned on to match the target, never off.
+      if (IsSpeedup || !m_TeamFollowTarget.IsSpeedup)
+      {
+        ClearMoveStateAsk();
+        return;
+      }
+
+      if (BeginMoveStateAsk())
+      {
+        SetSpeedUp(true);
+      }
+    }
+
+    /// <summary>
+    /// 登记一次骑乘/加速请求
+    /// </summary>
+    /// <returns>可以发送返回true，等待上次结果或次数用完返回false</returns>
+    bool BeginMoveStateAsk()
+    {
+      if (isChangeMoveState)
+      {
+        if (m_nMoveStateAskCount >= TeamFollowAskMaxCount
+          || Time.time - m_fMoveStateAskTime < TeamFollowAskInterval)
+        {
+          return false;
+        }
+      }
+
+      isChangeMoveState = true;
+      m_fMoveStateAskTime = Time.time;
+      m_nMoveStateAskCount++;
+      return true;
+    }
+
+    //清除未完成的骑乘/加速请求
+    void ClearMoveStateAsk()
+    {
+      isChangeMoveState = false;
+      m_nMoveStateAskCount = 0;
     }
     #endregion
 
